Zooming and panning in the 3D viewer ignore how far the camera is from what it looks at. A zoom step is always the same length, so it jumps through a small building and barely registers on a large site. A pan moves a fixed amount per mouse event, so its speed depends on how often events arrive. Zoom steps should be proportional to the distance to the orbit pivot, and zooming in should stop short of it. Panned content should follow the pointer in both screen directions, including when the camera looks down on the site.

Zoom and pan share one weakness: each has a built-in length that knows nothing about the scene. `Zoom` multiplies its delta by a `zoomRate` of 5000 and moves the camera that far along the normalized look direction. `Pan` sets `v` to 250 and uses only the sign of each mouse delta. Neither looks at where the camera stands relative to `relativeCenter`, although that point is already kept as the pivot of the view.

For zoom, take a pivot at the origin, a camera at (0,0,10000) and a look direction of (0,0,-2). Today one `ZoomIn` puts the camera at z = 5000, a second puts it exactly on the pivot, and a third leaves it at -5000, facing away from it. From a distance of 2000 the very first step overshoots to -3000. From 100000 the same step covers only five percent of the way. No single constant suits all three cases.

Pan has a different symptom with the same root. A horizontal drag of ten pixels delivered as one move event shifts the camera by 250, but the same drag delivered as ten one-pixel events shifts it by 2500. The result depends on how finely the pointer motion is sampled, so the content cannot stay under the cursor except by accident. Distance does not enter into it either, so a pan that feels violent close up is hardly noticeable from far away.

The quantity both operations need is the distance to the pivot, measured along the view axis. I take the dot product of the vector from the camera to `relativeCenter` with the normalized look direction. The straight-line length is the obvious alternative, but it misbehaves when the look direction does not pass through the pivot: moving forward would never bring that length down to zero, and the camera could slide past the pivot with steps that start growing again. The depth along the axis changes by exactly the amount the camera travels, which keeps the arithmetic simple.

For zoom I scale that distance by a factor of 0.8 raised to the delta. Zooming in leaves 80 percent of the distance, and zooming out divides by the same factor. In the first example the camera goes from 10000 to 8000, then 6400, then 5120, and from 2000 it goes to 1600. From 100000 it goes to 80000, which is a step a user can actually see. The power form also keeps one useful property of the fixed step: away from the lower limit, a zoom in followed by a zoom out returns the camera to where it was, apart from rounding.

A purely proportional step shrinks without end near the pivot, so it needs a floor. I use 500 units as the closest distance that zooming in can reach. From 600, eighty percent would be 480, so the target becomes 500 and the camera travels 100. Another `ZoomIn` from there travels nothing. A `ZoomOut` from 500 goes to 625, so the camera never gets stuck at the limit, though the 600 it came from is not restored exactly. That small asymmetry at the limit is acceptable.

The floor belongs in the distance helper as well as in the zoom target. A caller can place the camera closer than 500, or even with the pivot behind it, and the raw depth is then small or negative. A negative depth would reverse pans and make zooming out move forward. With the depth floored, zooming in from such a place stays put, zooming out steps back by 125, and panning keeps a usable speed. Pushing the camera backward on `ZoomIn` just to restore the limit would be surprising, and this formula does not do that.

For pan I need the world size of one pixel at the pivot's depth. In WPF, `PerspectiveCamera.FieldOfView` is the horizontal angle, so the width visible at a given distance is twice the distance times the tangent of half the angle. Dividing by the rendered width of `MouseControl`, the element whose coordinates the drag is measured in, gives units per pixel. With a 90 degree field of view, a distance of 10000 and a width of 800, that is 25 units. The ten-pixel drag then moves the camera 250 whether it arrives as one event or ten, and at ten times the distance it moves 2500.

That calculation assumes the rendered scene spans the full width of the mouse element. The viewer passes its main grid as the mouse control, so this probably holds, but it should be checked against the layout. If the viewport were narrower than the grid, content would trail the pointer by a constant ratio, which is still steadier than the present behaviour. A width of zero would divide by zero, so the helper returns zero in that case and the pan leaves the camera where it is.

The vertical direction needs correcting too, and scaling alone would not do it. `Pan` moves along world Z for vertical drags. That matches the screen when the camera looks level, but when it looks steeply down at the site, moving along Z mostly changes the height above the content instead of sliding it across the screen. I use the camera's own screen axes instead: right is look × up, and screen up is right × look. For a level look of (0,1,0) these are (1,0,0) and (0,0,1), so a level view still pans vertically along Z.

The signs have to survive this change. The delta is the previous point minus the current one, so a drag to the right gives a negative X and the camera must move left, exactly as the `p -= t` branch does now. A drag down gives a negative Y and the camera must rise. Adding right times X and subtracting screen up times Y produces both. Since `Pan` only ever needs the difference, I hand it that vector instead of the raw current point.

One degenerate case deserves a guard. If look and up are parallel, their cross product is zero and normalizing it yields NaN. Today that only spoils horizontal drags, because the vertical branch never uses the cross product. Once both directions depend on it, a vertical drag would also write NaN into the camera position and the pivot, and nothing would recover from that. Falling back to world X as the right axis keeps the position finite, and for a straight-down look it gives world Y as screen up.

The pan must keep adding the same translation to `relativeCenter` as to the camera. That matters more now than before, because the pivot distance also sets the scale. Since both points move together, the depth stays constant during a pan, and the content does not speed up or slow down under the pointer. Both operations still finish in `SetPosition`, including when the travel is zero. The viewer calls `ZoomIn` and `ZoomOut` without arguments from its commands, so those signatures stay as they are and only the distance travelled differs.

Tests should pin down the numbers above: 10000 to 8000 on a zoom in and back on a zoom out, 600 to 500 at the limit, and no movement on a further zoom in. For pan, they should compare one ten-pixel move with ten single-pixel moves and expect the same final position, then repeat at a second distance to check proportionality. A tilted camera should confirm that a vertical drag leaves the depth of a fixed world point unchanged, and that camera and pivot shift by equal amounts. The comments that describe fixed steps have to change along with the behaviour, since they would otherwise be false.

@@ -5,7 +5,9 @@
  * during a drag. Each left-button move either orbits (Look) or pans (Pan), and holding Shift swaps
  * the configured mode. Zoom, orbit and pan all end in SetPosition, which raises
  * CameraPositionChanged and refreshes the compass. SetCenterOfSite sets the pivot that orbits turn
- * around and that pans carry along.
+ * around and that pans carry along. The distance to that pivot also sets the scale of the other
+ * moves: a zoom step covers a fixed share of it, and a pan shifts the view so that content at the
+ * pivot's depth stays under the pointer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,11 +22,34 @@
    public class SphericalCameraController
    {
       /// <summary>
+      /// Share of the pivot distance that is left after one zoom step inward. A step outward
+      /// divides by the same factor, so the two cancel each other out.
+      /// </summary>
+      private const double ZoomStepFactor = 0.8;
+
+      /// <summary>
+      /// Closest distance to the pivot, in world units, that zooming in can reach. It is also the
+      /// smallest distance used to scale zooms and pans, so that they keep a usable speed when the
+      /// camera is placed at the pivot or beyond it.
+      /// </summary>
+      private const double MinimumPivotDistance = 500;
+
+      /// <summary>
+      /// Length of look × up, both being about unit length, below which the two directions count
+      /// as parallel and no longer define a horizontal screen axis.
+      /// </summary>
+      private const double ParallelTolerance = 1e-6;
+
+      /// <summary>
       /// Mode configured for drags; holding Shift during a move selects the other mode for that
       /// move only.
       /// </summary>
       private MouseHandlingMode _mouseHandlingMode;
       public PerspectiveCamera Camera;
+      /// <summary>
+      /// Element that receives the drags. Its rendered width is taken as the width of the 3D view
+      /// when pixels are converted to world units.
+      /// </summary>
       private UIElement MouseControl;
       private UIElement Compass;
       /// <summary>
@@ -61,7 +86,8 @@
       private Point3D _centerOfSite;
       /// <summary>
       /// Pivot for orbiting. It is set to CenterOfSite by SetCenterOfSite and shifted by every pan,
-      /// so orbits stay around the panned view.
+      /// so orbits stay around the panned view. Its distance from the camera, measured along the
+      /// look direction, sets the length of zoom steps and the speed of pans.
       /// </summary>
       private Point3D relativeCenter;
 
@@ -83,7 +109,8 @@
 
 
       /// <summary>
-      /// Zoom in.
+      /// Zoom in by one step, which brings the camera closer to the pivot by a fixed share of the
+      /// remaining distance. Has no effect once the minimum distance is reached.
       /// </summary>
       public void ZoomIn ()
       {
@@ -91,7 +118,8 @@
       }
 
       /// <summary>
-      /// Zoom out.
+      /// Zoom out by one step, which undoes one step of zooming in unless that step was cut short
+      /// at the minimum distance.
       /// </summary>
       public void ZoomOut ()
       {
@@ -99,22 +127,44 @@
       }
 
       /// <summary>
-      /// Moves the camera along its normalized look direction by 5000 units per step, forward for a
-      /// positive delta and backward for a negative one, and leaves the look direction unchanged.
-      /// For example, a look direction of (0,0,-2) normalizes to (0,0,-1), so ZoomIn moves the
-      /// position by (0,0,-5000).
+      /// Moves the camera along its normalized look direction, forward for a positive delta and
+      /// backward for a negative one, and leaves the look direction unchanged. Each step scales
+      /// the distance to the pivot by ZoomStepFactor, so steps are long far away and short close
+      /// by. For example, at a distance of 10000 ZoomIn moves 2000 units forward to 8000, and
+      /// ZoomOut moves the same 2000 units back.
       /// </summary>
       private void Zoom (int delta)
       {
-         const double zoomRate = 5000;
-         double length = delta * zoomRate;
+         double distance = GetPivotDistance();
+
+         // A camera already at or inside the minimum distance gets a length of 0 when zooming in,
+         // so it stays where it is instead of being pushed back.
+         double newDistance = Math.Max(distance * Math.Pow(ZoomStepFactor, delta), MinimumPivotDistance);
+         double length = distance - newDistance;
+
+         SetPosition(Camera.Position + GetNormalizedLookDirection() * length);
+      }
+
+      /// <summary>
+      /// Look direction of the camera scaled to unit length; the camera itself is not changed.
+      /// </summary>
+      private Vector3D GetNormalizedLookDirection ()
+      {
          Vector3D direction = Camera.LookDirection;
-         Point3D position = Camera.Position;
-
          direction.Normalize();
-         position += direction * length;
-
-         SetPosition(position);
+         return direction;
+      }
+
+      /// <summary>
+      /// Distance from the camera to relativeCenter measured along the look direction, but never
+      /// less than MinimumPivotDistance. Measuring along the look direction means that the result
+      /// changes by exactly the length the camera moves forward or backward, even when the camera
+      /// does not look straight at the pivot. A pivot behind the camera gives the minimum.
+      /// </summary>
+      private double GetPivotDistance ()
+      {
+         double depth = Vector3D.DotProduct(relativeCenter - Camera.Position, GetNormalizedLookDirection());
+         return Math.Max(depth, MinimumPivotDistance);
       }
 
       private void MouseControl_MouseDown (object sender, MouseButtonEventArgs e)
@@ -161,7 +211,7 @@
 
          if (modeToUse == MouseHandlingMode.Panning)
          {
-            Pan(currentPosition);
+            Pan(_previousPosition2D - currentPosition);
          }
          else
          {
@@ -243,49 +293,65 @@
       }
 
       /// <summary>
-      /// Pans in fixed 250-unit steps per move event, whatever the pixel distance, since only the
-      /// sign of each mouse delta counts. A horizontal drag moves the camera along the normalized
-      /// look × up vector. A vertical drag moves it along world Z, so dragging down (delta.Y &lt;
-      /// 0) raises the camera by 250. The same translation is added to relativeCenter, so later
-      /// orbits turn around the moved view.
-      /// </summary>
-      private void Pan (Point currentPosition)
-      {
-         Point3D p = Camera.Position;
-
-         double v = 250;
-         Vector delta = Point.Subtract(_previousPosition2D, currentPosition);
-         if (delta.X != 0)
-         {
-            Vector3D t = Vector3D.CrossProduct(Camera.LookDirection, Camera.UpDirection);
-            t.Normalize();
-            t *= v;
-            if (delta.X < 0)
-            {
-               p -= t;
-            }
-            else if (delta.X > 0)
-            {
-               p += t;
-            }
-         }
-
-         if (delta.Y != 0)
-         {
-            Vector3D t = new Vector3D(0, 0, v);
-            if (delta.Y < 0)
-            {
-               p += t;
-            }
-            else if (delta.Y > 0)
-            {
-               p -= t;
-            }
-         }
-
-         Vector3D translation = p - Camera.Position;
+      /// Pans parallel to the screen so that content at the pivot's depth follows the pointer. The
+      /// distance depends only on the pixels dragged, not on how many move events report them. A
+      /// horizontal drag moves the camera along its right axis and a vertical drag along its
+      /// screen-up axis; dragging right (mouseMove.X &lt; 0) moves the camera left, and dragging
+      /// down (mouseMove.Y &lt; 0) moves it up. The same translation is added to relativeCenter,
+      /// so later orbits turn around the moved view and the pan speed stays constant.
+      /// </summary>
+      private void Pan (Vector mouseMove)
+      {
+         Vector3D look = GetNormalizedLookDirection();
+         Vector3D right = GetScreenRight(look);
+
+         // Both factors are unit vectors at right angles, so the product has unit length as well.
+         // For a level camera it is world Z.
+         Vector3D screenUp = Vector3D.CrossProduct(right, look);
+
+         // Screen Y grows downward, hence the opposite sign for the vertical part.
+         double unitsPerPixel = GetWorldUnitsPerPixel();
+         Vector3D translation = right * (mouseMove.X * unitsPerPixel)
+            - screenUp * (mouseMove.Y * unitsPerPixel);
+
          relativeCenter += translation;
-         SetPosition(p);
+         SetPosition(Camera.Position + translation);
+      }
+
+      /// <summary>
+      /// Unit vector that points to the right on the screen, for a normalized look direction. When
+      /// the camera looks along its up direction there is no such vector, and world X is used so
+      /// that the camera position never becomes NaN.
+      /// </summary>
+      private Vector3D GetScreenRight (Vector3D look)
+      {
+         Vector3D right = Vector3D.CrossProduct(look, Camera.UpDirection);
+         if (right.Length < ParallelTolerance)
+         {
+            return new Vector3D(1, 0, 0);
+         }
+         right.Normalize();
+         return right;
+      }
+
+      /// <summary>
+      /// World units covered by one pixel at the pivot's depth. FieldOfView is the horizontal
+      /// angle of the camera, so the visible width at that depth is divided by the width of
+      /// MouseControl. For example, a field of view of 90 degrees at a distance of 10000 shows
+      /// 20000 units, which is 25 units per pixel on a width of 800. An element without any width
+      /// gives 0, so a pan does not move the camera.
+      /// </summary>
+      private double GetWorldUnitsPerPixel ()
+      {
+         double width = MouseControl.RenderSize.Width;
+         if (width <= 0)
+         {
+            return 0;
+         }
+
+         double halfAngle = Camera.FieldOfView / 2 * Math.PI / 180;
+         double visibleWidth = 2 * GetPivotDistance() * Math.Tan(halfAngle);
+         return visibleWidth / width;
       }
 
       public Point3D CenterOfSite
@@ -295,7 +361,8 @@
       }
 
       /// <summary>
-      /// Also resets the orbit pivot, dropping any offset built up by pans.
+      /// Also resets the orbit pivot, dropping any offset built up by pans. Zoom steps and pan
+      /// speed follow the distance to the new pivot from then on.
       /// </summary>
       public void SetCenterOfSite (Point3D p)
       {
